When the current world changes while the investment market is open, the panel drops all its rows and stays blank. Nothing brings them back until the market is opened again, so the player looks at an empty list that suggests the new world has no investments. An open market should show the new world's investments as soon as the world changes, with live charts as after a normal opening. A market that is closed when the world changes should still just lose any leftover rows and stay empty until it is next opened.

The trouble sits in OnWorldMapChanged. Its whole body is a call to ClearElements, and its own comment says it only clears and that the rows return on the next Init. ClearElements drops the registered disposables, which include the price subscriptions, and then the rows in _list. After a world change the panel therefore holds no rows and watches no prices, whatever state it was in before.

For a closed market that is right, because there is nothing to look at and the next opening builds everything afresh. For an open one it is wrong. The menu panel, PlayerInvestmentMenuPanelView, calls Show and then Init when the player opens the market, while ViewManager calls OnWorldMapChanged. So an Init comes with an opening, not with a world change, and a market that stays on screen across the change has nobody to fill it again. The player sees a blank list that looks just like a world without investments.

The cause is that the panel cannot tell the two situations apart. Init builds and Close clears, but neither leaves a trace that a later world change could consult. The row list is no substitute: an open market in a world with no investments has an empty _list too, and moving from there to a world with investments must still fill it. So I want an explicit private flag, _isMarketOpen, set in Init and reset in Close.

With that flag, OnWorldMapChanged has two branches. If the market is open it builds the rows for the current world; otherwise it clears as it does today. I could have it call Init directly, but Init means that someone opens the market, and it also sets whether the list scrolls, which depends on a tutorial step and not on the world. I prefer to move the building into a private BuildElements and leave Init as the short opening sequence: mark as open, build, then call UpdateEnableScrollRect. That keeps the order Init has now, where the charts are drawn before the scroll state is set.

Another way would be to make the caller responsible, with ViewManager calling Init after the world change. That pushes knowledge of whether this panel is open into a class that only passes the event on, and calling Init unconditionally would create rows and price subscriptions for a market nobody has opened. Asking whether the game object is active is also possible, but it is less exact: a panel that closes with a transition may well remain active for a while after its rows are gone.

That closing moment is the edge case I care about most. Close clears the rows and then hands over to base.Close with the transition argument. If the world changes while the transition still runs, the market must not fill up again, since the new rows and subscriptions would then linger in a panel that is going away. Resetting the flag as the first statement of Close settles this: any later world change takes the clearing branch until Init runs again.

Building twice in a row must not double the rows. BuildElements starts with ClearElements, exactly as Init does at present, so the old world's rows and subscriptions go before the first new one is made, and OnWorldMapChanged needs no separate clear in its open branch. ClearElements itself must leave the flag alone, because it runs at the start of every build as well as on close; if it reset the flag, the first opening would mark the market closed again at once. I put that into its comment so that nobody tidies the reset into it later.

Take a market opened in a world with three investments, followed by a move to a world with two. Today Init gives three rows, the world change takes them to zero, and zero they stay. With the new logic the same change clears the three and builds two, draws their charts and watches their prices. If the market was closed before the move, the count is zero under both versions, and the next Init gives two.

One assumption lies outside this class. The rebuild uses the current world as UserService reports it, so that value has to be the new one, and the investment list has to be ready, by the time ViewManager passes the event on. The method's name suggests that it runs after the change, so this is probably so, but the order in that caller should be checked. If the event came early, the open market would show the old world's rows again instead of a blank list.

Several comments stop being true and have to follow. The header says a world change leaves the list empty until Init runs again, OnWorldMapChanged says it only clears, and UpdateCharts says it runs when shown, whereas it will run after every build. The public methods keep their names and signatures, so the calls from the menu panel and from ViewManager compile unchanged; the only difference they meet is that an open market is filled after a world change.

A test should pin down four sequences: Init followed by a world change shows only the new world's rows; Init, Close and a world change show none; a world change before any Init shows none; and Init in a world without investments followed by a change to one with some shows those. I would also check that two world changes in a row leave a single set of rows, and that a price change afterwards still redraws the charts of the rebuilt rows.

@@ -3,7 +3,9 @@
  * investment, each row a clone of a hidden prefab placed in the scroll list. Each row's price is
  * watched so that a price change redraws every row's chart. Each subscription is registered as a
  * disposable, so ClearElements drops all of them together with the rows. Clearing happens before
- * each build, on close and on a world change, which leaves the list empty until Init runs again.
+ * each build, on close and on a world change. A world change while the market is open builds the
+ * rows of the new world straight away; a closed market only loses its rows and stays empty until
+ * Init runs again.
  */
 using System.Collections.Generic;
 using Melsatra;
@@ -24,10 +26,27 @@
         private List<BuyPlayerInvestmentElementView> _list = new List<BuyPlayerInvestmentElementView>();
 
         /// <summary>
-        /// Clears first, so calling Init again replaces the rows instead of adding a second set;
-        /// the prefab itself is hidden so only its clones show.
+        /// True from Init until Close; tells a world change whether the rows have to be built again.
+        /// </summary>
+        private bool _isMarketOpen;
+
+        /// <summary>
+        /// Opens the market: builds the rows of the current world and sets whether the list scrolls.
+        /// Calling it again while the market is open replaces the rows.
         /// </summary>
         public void Init()
+        {
+            _isMarketOpen = true;
+            BuildElements();
+            UpdateEnableScrollRect();
+        }
+
+        /// <summary>
+        /// Clears first, so building again replaces the rows instead of adding a second set; the
+        /// prefab itself is hidden so only its clones show. Runs for Init and for a world change
+        /// while the market is open.
+        /// </summary>
+        private void BuildElements()
         {
             ClearElements();
             BuyPlayerInvestmentElementPrefab.gameObject.SetActive(false);
@@ -47,11 +66,10 @@
                 }
             }
             UpdateCharts();
-            UpdateEnableScrollRect();
         }
 
         /// <summary>
-        /// Each row's chart takes the row's prices; runs when shown and when a price changes.
+        /// Each row's chart takes the row's prices; runs after each build and when a price changes.
         /// </summary>
         private void UpdateCharts()
         {
@@ -62,11 +80,20 @@
         }
 
         /// <summary>
-        /// Only clears; the rows return on the next Init.
+        /// An open market is built again for the new world. A closed one only drops what is left of
+        /// the old world; its rows come with the next Init.
         /// </summary>
         public void OnWorldMapChanged()
         {
-            ClearElements();
+            if (_isMarketOpen)
+            {
+                // BuildElements clears the rows and subscriptions of the old world itself.
+                BuildElements();
+            }
+            else
+            {
+                ClearElements();
+            }
         }
 
         /// <summary>
@@ -92,12 +119,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Marks the market closed before the rows go, so that a world change from here on, also
+        /// during the closing transition, builds nothing until the next Init.
+        /// </summary>
         public override void Close(bool transition = true)
         {
+            _isMarketOpen = false;
             ClearElements();
             base.Close(transition);
         }
 
+        /// <summary>
+        /// Drops the rows and their price subscriptions. Whether the market is open is left as it
+        /// is, because every build clears through here too.
+        /// </summary>
         private void ClearElements()
         {
             ClearDisposables();
